The font dialog does not keep the font it is given. A size missing from the list, such as 13 or 9.5 points, turns into a listed size or 9 when another family is picked. Strikeout is lost too, and ticking a style box treats a pixel size as points.

Whatever font is set, including the form's own at start, should come back unchanged until the user alters something, and then only that part should change. Deselecting a list item should keep the current value. Style boxes should apply to the chosen family. Unlisted families and sizes should appear in the text boxes with nothing selected.

The root of this is that the form has no single record of what the user wants. The setter of SelectedFont stores a clone of the incoming font, but the list handlers then call UpdateSelectedFont, which ignores that clone and composes a new font out of whatever the controls show. The controls can show only a subset of what a Font holds, so every trip through them loses whatever does not fit.

Size is the plainest loss. UpdateUiSelection compares SizeInPoints with the integer in each item's Tag and touches the size selection only on a match. When nothing matches, the earlier selection stays put, and UpdateSelectedFont later reads it as though the user had picked it. If nothing is selected at all, it uses 9.

Take a 13 point font handed in while the size list has 9 selected. No item matches 13, so 9 stays selected. The user picks another family, UpdateSelectedFont reads 9 from the list, and the result is a 9 point font nobody asked for. The size text box, meanwhile, shows 9 from the moment the font arrives. With the choice held separately, 13 is recorded when the font is set, the size list ends up with nothing selected, the box shows 13, and picking a family builds the new font at 13 points.

The style path has a different fault. CreateFontInStyle passes SelectedFont.Size to a Font constructor that takes no unit, and that constructor assumes points. If the selected font is 16 pixels and the user ticks bold, the result is 16 points, which is visibly larger at ordinary screen resolution. Keeping the unit beside the size and handing both to the constructor gives 16 pixels in bold.

Strikeout disappears because UpdateSelectedFont assembles the style purely from three check boxes, none of which stands for strikeout. The check box handlers do better, since they start from the current style and flip one bit. I want that behaviour everywhere: begin with the full style that came in and change just the bit whose box was clicked.

So I record the choice in its own fields: family, size, unit and style. The setter fills all four from the clone, a list handler overwrites only its own part, and a check box alters one style bit. One method then builds the font from those fields. The controls become a view of the choice instead of its source, which is what makes "only the touched part changes" hold without special cases.

I did consider using m_SelectedFont itself as the record, which needs fewer fields. It goes wrong because of the fallback. When a family lacks the requested style, the constructor throws and the font is made in the form's family. If that substitute became the record, the user's family would be forgotten although the list still shows it. The present check box path has exactly this weakness, since it reads SelectedFont.FontFamily: after picking a bold-only family and falling back, ticking bold gives bold in the form's family. With a separate record, ticking bold retries the family the user chose and succeeds.

Adding the odd size to the list as an extra entry is the other obvious route. I reject it because the list is a fixed set of sizes offered to the user, and entries would pile up or need removing as fonts are set one after another. An empty selection beside a text box showing the real size tells the truth with less machinery.

Refreshing the controls must not count as user input. Setting the check boxes raises CheckedChanged, and changing the list selections probably raises SelectedIndexChanged as well. I therefore hold a flag while the setter refreshes the form, release it in a finally block, and have the handlers return early while it is up. The flag starts out true, so anything raised while the form is still being constructed is ignored until the first font has been applied. Should the custom list ever raise its event late, the handler would just write back the family or size already selected, which does little harm.

Empty selections need a definite meaning because the lists are multi-select and a user can deselect the last item. Today that yields the form's own family or 9 points. I keep the current family or size instead, and the text box continues to show it. This also covers a family that is missing from the list: the selection is cleared, and the family text box shows that family's name rather than a leftover one. The existing catch in UpdateFontTextBoxContent then draws the name in the form's family, which is also the safer face for a font that could not be listed.

For the size text I format SizeInPoints with at most two decimals, so 13 reads "13", 9.5 reads "9.5" and 9.75 reads "9.75", with the separator following the culture. The comment beside the size list says the box is limited to two characters. On the platform text box such a limit restricts typing and not assignment from code, but this box probably comes from the shared controls, so it still has to be checked that it does not cut the longer text short.

I leave disposal as it is in both paths. The list path disposes the font it replaces and the style path does not, and a caller holding the instance from the getter could notice if that shifted. The one difference is order: the list path now creates the replacement first and disposes the old font afterwards, so m_SelectedFont never refers to a disposed object while construction is under way. The recorded family can safely outlive the font it came from, because disposing a Font does not dispose its FontFamily.

The effect for callers is that reading SelectedFont straight after setting it gives back the same family, size, unit and style. That includes a form whose own font has an unlisted size and whose caller never sets one: the dialog then starts at that size instead of possibly drifting to 9. Character set and vertical flags survive in the clone but are still dropped once the user changes something, as happens today, and I leave that alone.

Tests should pin the round trip first: set a 13 point strikeout font and read back 13 and strikeout, then select a different family and expect both to remain. A 16 pixel font with bold ticked should still report 16 and GraphicsUnit.Pixel, while picking 24 from the list afterwards should give 24 points. Clearing either selection should leave the font's family and size alone. Finally, a family without a regular face, chosen first and then made bold, should end up in that family rather than the form's.

@@ -23,6 +23,21 @@
 
         private StringAlignment m_SelectedAlignment;
 
+        // What the user has chosen so far, kept apart from m_SelectedFont. The lists and check
+        // boxes cannot show every font, and m_SelectedFont may be a substitute in the form's
+        // family when the chosen family lacks the chosen style.
+        private FontFamily m_ChosenFamily;
+
+        private float m_ChosenSize;
+
+        private GraphicsUnit m_ChosenUnit;
+
+        private FontStyle m_ChosenStyle;
+
+        // True while the controls are being set from code, so their events are not taken for
+        // choices of the user. It starts as true to cover the filling of the lists.
+        private bool m_IsUpdatingUi = true;
+
         #endregion
 
         #region Constructors
@@ -66,7 +81,20 @@
                 }
 
                 this.m_SelectedFont = (Font)value.Clone();
-                this.UpdateUiSelection();
+                this.m_ChosenFamily = this.m_SelectedFont.FontFamily;
+                this.m_ChosenSize = this.m_SelectedFont.Size;
+                this.m_ChosenUnit = this.m_SelectedFont.Unit;
+                this.m_ChosenStyle = this.m_SelectedFont.Style;
+
+                this.m_IsUpdatingUi = true;
+                try
+                {
+                    this.UpdateUiSelection();
+                }
+                finally
+                {
+                    this.m_IsUpdatingUi = false;
+                }
             }
         }
 
@@ -170,7 +198,8 @@
         private void InitializeFontSizeList()
         {
             // These are the only sizes the user can choose; the size text box is read-only and
-            // limited to two characters, which fits 96.
+            // limited to two characters, which fits 96. A font handed in at another size, such as
+            // 9.5, keeps it until one of these is picked, and its size is set in the box from code.
             this.AddFontSize(8);
             this.AddFontSize(9);
             this.AddFontSize(10);
@@ -214,28 +243,28 @@
         {
             Font newSelectedFont = this.m_SelectedFont;
 
+            // Both lists are multi-select, so each selection is cleared first and at most one item
+            // is selected afterwards. A family or size that is not listed leaves nothing selected.
+            this.m_FontListBox.SelectedItems.Clear();
             foreach (ListViewItem item in this.m_FontListBox.Items)
             {
                 // Families are matched through the FontFamily kept in the item's Tag, not through
-                // the displayed text. Both lists are multi-select, so the selection is cleared
-                // first and exactly one item is left selected.
+                // the displayed text.
                 if (newSelectedFont.FontFamily.Equals(item.Tag))
                 {
-                    this.m_FontListBox.SelectedItems.Clear();
                     this.m_FontListBox.SelectedItems.Add(item);
                     this.m_FontListBox.EnsureVisible(item);
                     break;
                 }
             }
 
+            this.m_SizeListBox.SelectedItems.Clear();
             foreach (ListViewItem item in this.m_SizeListBox.Items)
             {
                 // SizeInPoints is a float compared with the integer tag, so only whole sizes from
-                // the fixed list get selected. A size such as 9.5 or 13 leaves the previous size
-                // selection in place.
+                // the fixed list get selected. A size such as 9.5 or 13 shows in the text box only.
                 if (newSelectedFont.SizeInPoints == (int)item.Tag)
                 {
-                    this.m_SizeListBox.SelectedItems.Clear();
                     this.m_SizeListBox.SelectedItems.Add(item);
                     this.m_SizeListBox.EnsureVisible(item);
                     break;
@@ -246,9 +275,8 @@
             // guards the style check boxes.
             if (newSelectedFont != null)
             {
-                // Setting the check boxes raises their CheckedChanged handlers, and each one
-                // rebuilds m_SelectedFont from the current font with that style bit added or
-                // removed.
+                // Setting the check boxes raises their CheckedChanged handlers, which leave the
+                // font alone while m_IsUpdatingUi is set.
                 this.m_TextBoldCheckBox.Checked = (newSelectedFont.Style & FontStyle.Bold) != FontStyle.Regular;
                 this.m_TextItalicCheckBox.Checked = (newSelectedFont.Style & FontStyle.Italic) != FontStyle.Regular;
                 this.m_TextUnderlineCheckBox.Checked = (newSelectedFont.Style & FontStyle.Underline) != FontStyle.Regular;
@@ -262,34 +290,10 @@
         /// </summary>
         private void UpdateSelectedFont()
         {
-            // With nothing selected, the font falls back to the form's own family and to 9 points.
-            // Only the first selected item counts, because the lists allow several.
-            FontFamily selectedFontFamily = this.m_FontListBox.SelectedItems.Count == 0 ?
-                this.Font.FontFamily : (FontFamily)this.m_FontListBox.SelectedItems[0].Tag;
-            // The style is taken from the three check boxes alone, so strikeout on an incoming
-            // font is dropped once any list selection changes.
-            FontStyle selectedStyle = (FontStyle)((this.m_TextBoldCheckBox.Checked ? FontStyle.Bold : 0) |
-                                    (this.m_TextItalicCheckBox.Checked ? FontStyle.Italic : 0) |
-                                    (this.m_TextUnderlineCheckBox.Checked ? FontStyle.Underline : 0));
-            int selectedSize = this.m_SizeListBox.SelectedItems.Count == 0 ? 9 : (int)this.m_SizeListBox.SelectedItems[0].Tag;
-
-            try
-            {
-                // The previous font is disposed before the new one is created. If the constructor
-                // then throws, for example because the family lacks that style, the catch rebuilds
-                // it in the form's family with the same size and style.
-                if (this.m_SelectedFont != null)
-                {
-                    this.m_SelectedFont.Dispose();
-                }
-
-                this.m_SelectedFont = new Font(selectedFontFamily, selectedSize, selectedStyle);
-            }
-            catch (Exception ex)
-            {
-                LoggerManager.Write(ex, LogLevel.Error, this);
-                this.m_SelectedFont = new Font(this.Font.FontFamily, selectedSize, selectedStyle);
-            }
+            // The previous font is disposed only once its replacement exists.
+            Font previousFont = this.m_SelectedFont;
+            this.m_SelectedFont = this.CreateChosenFont();
+            previousFont.Dispose();
         }
 
         /// <summary>
@@ -297,8 +301,9 @@
         /// </summary>
         private void UpdateSizeTextBoxContent()
         {
+            // With no listed size selected, the box shows the size the font really has.
             this.m_SizeTextBox.Text = this.m_SizeListBox.SelectedItems.Count == 0 ?
-                string.Empty : this.m_SizeListBox.SelectedItems[0].Text;
+                this.m_SelectedFont.SizeInPoints.ToString("0.##") : this.m_SizeListBox.SelectedItems[0].Text;
         }
 
         /// <summary>
@@ -308,14 +313,15 @@
         {
             ListViewItem selectedFontItem = this.m_FontListBox.SelectedItems.Count == 0 ?
                 null : this.m_FontListBox.SelectedItems[0];
-            this.m_FontTextBox.Text = selectedFontItem == null ? string.Empty : selectedFontItem.Text;
+            this.m_FontTextBox.Text = selectedFontItem == null ?
+                this.m_ChosenFamily.GetName(0) : selectedFontItem.Text;
             Font listBoxFont = this.m_FontListBox.Font;
 
             try
             {
                 // When no font item is selected, selectedFontItem is null and this throws, so the
-                // box then shows an empty string in the form's family. Only the family comes from
-                // the item; the size comes from the list box font.
+                // box then shows the chosen family's name in the form's family. Only the family
+                // comes from the item; the size comes from the list box font.
                 this.m_FontTextBox.Font = new Font(selectedFontItem.Font.FontFamily, listBoxFont.Size,
                     selectedFontItem.Font.Unit);
             }
@@ -342,6 +348,19 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_SizeListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.m_IsUpdatingUi)
+            {
+                return;
+            }
+
+            // Only the first selected item counts, because the list allows several. With nothing
+            // selected, the size stays as it is.
+            if (this.m_SizeListBox.SelectedItems.Count != 0)
+            {
+                this.m_ChosenSize = (int)this.m_SizeListBox.SelectedItems[0].Tag;
+                this.m_ChosenUnit = GraphicsUnit.Point;
+            }
+
             this.UpdateSizeTextBoxContent();
             this.UpdateSelectedFont();
         }
@@ -353,26 +372,58 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_FontListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.m_IsUpdatingUi)
+            {
+                return;
+            }
+
+            // As with the size, the first selected item counts and an empty selection changes
+            // nothing.
+            if (this.m_FontListBox.SelectedItems.Count != 0)
+            {
+                this.m_ChosenFamily = (FontFamily)this.m_FontListBox.SelectedItems[0].Tag;
+            }
+
             this.UpdateFontTextBoxContent();
             this.UpdateSelectedFont();
         }
 
         /// <summary>
-        /// Makes the selected font in the given style. If its family lacks that style, the
-        /// constructor throws and the font is made in the form's family instead, as
-        /// UpdateSelectedFont does.
-        /// </summary>
-        private Font CreateFontInStyle(FontStyle style)
+        /// Makes a font from the chosen family, size, unit and style. If the family lacks that
+        /// style, the constructor throws and the font is made in the form's family instead; the
+        /// choice itself is kept, so a later change tries the chosen family again.
+        /// </summary>
+        private Font CreateChosenFont()
         {
             try
             {
-                return new Font(this.SelectedFont.FontFamily, this.SelectedFont.Size, style);
+                return new Font(this.m_ChosenFamily, this.m_ChosenSize, this.m_ChosenStyle, this.m_ChosenUnit);
             }
             catch (Exception ex)
             {
                 LoggerManager.Write(ex, LogLevel.Error, this);
-                return new Font(this.Font.FontFamily, this.SelectedFont.Size, style);
-            }
+                return new Font(this.Font.FontFamily, this.m_ChosenSize, this.m_ChosenStyle, this.m_ChosenUnit);
+            }
+        }
+
+        /// <summary>
+        /// Adds one style to the chosen ones or removes it, leaving the others as they are.
+        /// </summary>
+        /// <param name="style">The style to change.</param>
+        /// <param name="isOn">Whether the font should have the style.</param>
+        private void ChangeStyle(FontStyle style, bool isOn)
+        {
+            if (this.m_IsUpdatingUi)
+            {
+                return;
+            }
+
+            this.m_ChosenStyle = isOn ? (this.m_ChosenStyle | style) : (this.m_ChosenStyle & ~style);
+
+            // The field is written directly, not through SelectedFont, so UpdateUiSelection does
+            // not run again from inside a check box event. The font being replaced is not disposed
+            // here.
+            this.m_SelectedFont = this.CreateChosenFont();
         }
 
         /// <summary>
@@ -382,12 +433,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_TextUnderlineCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // The field is written directly, not through SelectedFont, so UpdateUiSelection does
-            // not run again from inside a check box event. The font being replaced is not disposed
-            // here.
-            this.m_SelectedFont = CreateFontInStyle(
-                this.m_TextUnderlineCheckBox.Checked ? (this.SelectedFont.Style | FontStyle.Underline) :
-                    (this.SelectedFont.Style & ~FontStyle.Underline));
+            this.ChangeStyle(FontStyle.Underline, this.m_TextUnderlineCheckBox.Checked);
         }
 
         /// <summary>
@@ -397,9 +443,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_TextItalicCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_SelectedFont = CreateFontInStyle(
-                this.m_TextItalicCheckBox.Checked ? (this.SelectedFont.Style | FontStyle.Italic) :
-                    (this.SelectedFont.Style & ~FontStyle.Italic));
+            this.ChangeStyle(FontStyle.Italic, this.m_TextItalicCheckBox.Checked);
         }
 
         /// <summary>
@@ -409,9 +453,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void m_TextBoldCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.m_SelectedFont = CreateFontInStyle(
-                this.m_TextBoldCheckBox.Checked ? (this.SelectedFont.Style | FontStyle.Bold) :
-                    (this.SelectedFont.Style & ~FontStyle.Bold));
+            this.ChangeStyle(FontStyle.Bold, this.m_TextBoldCheckBox.Checked);
         }
 
         /// <summary>
